When the selected trace is not the first one, a waterfall row shown as a spectrum can carry the wrong units. The X unit, the Y unit and the Y label conversion all follow the first trace's settings, so a selected trace in zero span can be labelled in hertz, and its levels can be converted with another trace's reference level. Units and label conversion should follow the selected trace. Asking for a label conversion when none is required, as on a linear scale, should give the value back unchanged. Views of the first trace should otherwise behave as now.

The view has a notion of a selected trace, held in `_selectedTrace`, but the members that decide how the axes are labelled ignore it. `XUnit` asks for `Span(0)`, `YUnit` asks for `ScaleType(0)` and `AmplitudeUnit(0)`, `YLabelConvertionRequired` compares against the unit stored in `_data.Trace[0]`, and `YLabelConvertion` takes both its source unit and its reference level from trace 0. The existing comment in `XUnit` even states this. While the first trace is selected the two agree and nothing looks wrong; the edge case is any other selection where the traces have different settings.

Take trace 0 with a span of 1000000 and trace 1, the selected one, with a span of 0. Under the present lines `XUnit` evaluates `Span(0) != 0`, which is true, and answers `UnitsEnum.Hertz`, although the selected trace is a time sweep. With the selected trace as the argument the comparison is 0 != 0, which is false, and the answer becomes `UnitsEnum.Second`. The axis limits probably follow the selected trace already, so today the numbers would be seconds under a hertz label.

The Y side has the same fault with more consequences. Suppose trace 0 uses a logarithmic scale and the selected trace 1 is linear. At present `YUnit` gives trace 0's amplitude unit, `YLabelConvertionRequired` may well be true, and `YLabelConvertion(0.5)` builds a converter with trace 0's reference level. Afterwards `YUnit` is `UnitsEnum.NoUnit`, the requirement is false, and `YLabelConvertion(0.5)` returns 0.5. All of these have to move together: correcting `YUnit` alone would pair trace 1's displayed unit with trace 0's stored unit and reference level, which is a worse mixture than the present one.

The linear case exposes a second gap. `YLabelConvertionRequired` says that nothing needs converting when the unit is `NoUnit`, yet `YLabelConvertion` never consults it and would hand the native counterpart of `NoUnit` to `LevelConverterWrapper` as a destination. There is no meaningful level conversion to a scale without a unit. I want the method to return its argument whenever the property says no conversion is required. That also covers the case where displayed and stored units are equal; the converter probably gives the same number there, so skipping it should not be noticeable beyond rounding.

I considered testing only for `NoUnit` inside the conversion, but asking the existing property keeps one definition of when a conversion applies, so the two members cannot drift apart. I also considered reading the currently selected trace from the settings on each access. That would let the labels move to another trace while the rest of this view stays with the one in `_selectedTrace`, so the field is the right source. The series index stays at 0 in `YSeriesUnit(0)`, because that argument picks the Y series within a trace and not the trace.

The RF impedance is read without a trace argument, so it stays as it is. One thing still has to be checked at build time: the per-trace calls receive a literal 0 today and will receive the field instead, so their parameters, and the index on `_data.Trace`, must accept its type. I expect that they do, since trace numbers are probably handled the same way throughout the program.

Callers need no adjustment. `IanWaterfall` builds this view from one row's samples and the shared dataset, and that construction is untouched. What a caller can notice is limited to different units and label values when a trace other than the first is selected, and an unchanged value where no conversion is required.

A test should set up two traces with opposite settings and select the second: span zero against non-zero for `XUnit`, linear against logarithmic for `YUnit`, and different reference levels for the conversion. It should also assert that `YLabelConvertion` returns exactly its input on a linear scale, including when trace 0 itself is selected, and that a logarithmic trace 0 with differing stored and displayed units still converts as it does today.

@@ -125,39 +125,54 @@
       }
     }
 
+    /// <summary>
+    /// Unit of XMin and XMax, so it is read from the same trace as they are. Traces can differ here:
+    /// one may sweep over frequency while another is in zero span.
+    /// </summary>
     public UnitsEnum XUnit {
       get {
-        // XUnit and YUnit read the settings of trace 0, not _selectedTrace.
-        if (_data.Setup.FrequencySettings.Span(0) != 0)
+        // Zero span shows level over time.
+        if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
           return UnitsEnum.Hertz;
         else
           return UnitsEnum.Second;
       }
     }
 
+    /// <summary>
+    /// Unit shown for the selected trace. A linear scale has none.
+    /// </summary>
     public UnitsEnum YUnit {
       get {
-        if (_data.Setup.AmplitudeSettings.ScaleType(0) == ScaleTypeEnum.Lin)
+        if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
           return UnitsEnum.NoUnit;
         else
-          return EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(0));
+          return EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
       }
     }
 
     public bool YLabelConvertionRequired {
       get {
         // True only when a real unit is shown and it differs from the unit of the first Y series
-        // stored in trace 0.
-        return ((YUnit != UnitsEnum.NoUnit) && (YUnit != EnumHelper.NativeUnitToIface(_data.Trace[0].YSeriesUnit(0))));
-      }
-    }
-
+        // stored in the selected trace.
+        return ((YUnit != UnitsEnum.NoUnit) && (YUnit != EnumHelper.NativeUnitToIface(_data.Trace[_selectedTrace].YSeriesUnit(0))));
+      }
+    }
+
+    /// <summary>
+    /// Converts a stored level of the selected trace to the unit given by YUnit. Returns y unchanged
+    /// when YLabelConvertionRequired is false.
+    /// </summary>
     public double YLabelConvertion(double y) {
-      var srcUnit = _data.Trace[0].YSeriesUnit(0);
+      // NoUnit is not a level unit, so the converter must not be asked for it.
+      if (!YLabelConvertionRequired)
+        return y;
+
+      var srcUnit = _data.Trace[_selectedTrace].YSeriesUnit(0);
       var dstUnit = EnumHelper.IfaceUnitToNative(YUnit);
-      // Converts from the stored unit to the displayed one, using the RF impedance and trace 0's
-      // reference level.
-      var converter = new LevelConverterWrapper(srcUnit, dstUnit, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(0));
+      // Converts from the stored unit to the displayed one, using the RF impedance and the
+      // selected trace's reference level.
+      var converter = new LevelConverterWrapper(srcUnit, dstUnit, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace));
       return converter.Convert(y);
     }
 
